Drawing a shape sign's tutorial illustration repeats the same work on every draw. The sign's outline is fetched and laid out again each time, and nearly every point is placed on the canvas twice. This costs most for signs with many points, such as the circle. Repeated draws should do only the work that depends on the current canvas, and the picture must stay exactly the same.

Each time the illustration is drawn, the loop asks `MagiaGlyphShape.Outline(kind)` for the sign's outline and walks every flat coordinate array in it. For each segment it scales both ends by 360 around (300, 250), flips y, and passes both through `Pv`. The end of one segment is the start of the next, so every interior point is scaled and converted twice. The tutorial switch calls this routine directly for the circle and the square, and it probably runs on every repaint while a page is open, so the waste recurs for as long as someone is reading.

Two kinds of work are mixed here. The scaling and the flip use only the outline and fixed numbers, so their result is the same on every draw. `Pv` is different: it probably depends on the canvas position and scale, as the stroke width does through `_is`, so its results must not be kept between draws. I therefore keep the design-unit points per sign in `_illOutlines`, filled on first use by `IllOutlinePoints`, and leave `Pv` in the drawing loop. There, each converted point is carried over as the start of the next segment. Carrying the point over without keeping the outlines would halve most conversions but still fetch and scale the outline on every draw. Keeping finished canvas points would go stale once the window moves or is resized.

Take a closed triangle stored as four points, eight values. The present loop draws three segments and calls `Pv` six times, while the new one draws the same three segments with four calls. A point (0.5, 0.5) still lands at (480, 70) in design units, but that arithmetic happens only on the first draw of that sign. For a polyline of n points the calls drop from 2(n - 1) to n, so a finely divided circle gains the most.

The bound `i + 3 < line.Length` has side effects I have to preserve. An array of five values gives one segment and its last value is ignored; integer division gives two points and the same single segment. Arrays shorter than four values draw nothing today, so they are skipped while the points are prepared, which also makes reading `points[0]` safe. Segment order, width and colour stay as they are. I use `var` for the converted points, so the loop does not depend on the exact type `Pv` returns.

This relies on `Outline` returning the same shape for the same kind throughout a session. Its only argument is the kind, so that is probably so, but it still has to be checked. A test should pin down the prepared points: (0.5, 0.5) becoming (480, 70), an odd trailing value being dropped, and arrays under four values yielding no polyline. It is also worth drawing one sign at two window sizes to confirm that the outline still follows the canvas.

@@ -67,14 +67,18 @@
         {
             // The stroke never drops below 3 however small the illustration scale _is gets.
             float w = Mathf.Max(3f, 5f * _is);
-            // Each outline is a flat array x0, y0, x1, y1, and so on. Consecutive points are
-            // joined, i + 3 < Length makes sure a whole next point exists, and an odd trailing
-            // value is ignored. Points are scaled by 360 around the centre (300, 250), and y is
-            // negated so positive outline y goes upward. Example: (0.5, 0.5) lands at (480, 70).
-            foreach (float[] line in MagiaGlyphShape.Outline(kind))
-                for (int i = 0; i + 3 < line.Length; i += 2)
-                    TutLine(Pv(300f + line[i] * 360f, 250f - line[i + 1] * 360f),
-                            Pv(300f + line[i + 2] * 360f, 250f - line[i + 3] * 360f), w, TutGold);
+            // The points come ready in design units. Pv is applied on every draw, once per point:
+            // the end of one segment is reused as the start of the next.
+            foreach (Vector2[] points in IllOutlinePoints(kind))
+            {
+                var from = Pv(points[0].x, points[0].y);
+                for (int i = 1; i < points.Length; i++)
+                {
+                    var to = Pv(points[i].x, points[i].y);
+                    TutLine(from, to, w, TutGold);
+                    from = to;
+                }
+            }
             // Bottom row in design units: the key, a plus sign, the mouse with its left button
             // lit, then the caption.
             TutKeycap(60, 540, TutWallY, 76, "lewy Alt", 26);
@@ -82,5 +86,30 @@
             TutMouse(PillarCx, 532, 'L');
             TutText(384, 532, 210, 100, "narysuj znak", 22, TutCream, TextAnchor.MiddleLeft, false);
         }
+
+        // Sign outlines in design units, prepared the first time each sign is drawn.
+        private static readonly Dictionary<GlyphKind, Vector2[][]> _illOutlines = new Dictionary<GlyphKind, Vector2[][]>();
+
+        // Each outline is a flat array x0, y0, x1, y1, and so on. An odd trailing value is ignored,
+        // and arrays without two whole points are skipped, so every result has a segment to draw.
+        // Points are scaled by 360 around the centre (300, 250), and y is negated so positive
+        // outline y goes upward. Example: (0.5, 0.5) lands at (480, 70).
+        private static Vector2[][] IllOutlinePoints(GlyphKind kind)
+        {
+            Vector2[][] ready;
+            if (_illOutlines.TryGetValue(kind, out ready)) return ready;
+            var lines = new List<Vector2[]>();
+            foreach (float[] line in MagiaGlyphShape.Outline(kind))
+            {
+                if (line.Length < 4) continue;
+                var points = new Vector2[line.Length / 2];
+                for (int i = 0; i < points.Length; i++)
+                    points[i] = new Vector2(300f + line[2 * i] * 360f, 250f - line[2 * i + 1] * 360f);
+                lines.Add(points);
+            }
+            ready = lines.ToArray();
+            _illOutlines[kind] = ready;
+            return ready;
+        }
     }
 }
